The resource list always gets an "Auditar" entry for every controller. The only exceptions are two controller names hard-coded into the namespace-filtered scan. An application that has its own purely technical controllers, where auditing makes no sense, cannot keep them out of the audit permissions without editing this shared helper. The whole-assembly scan offers no way to exclude anything. Callers of both scans should be able to name controllers that get no "Auditar" entry. Existing calls must produce exactly the same list as today, including the two built-in exclusions where they apply now.

There are two public `ListaRecursos` extension methods, and they are nearly identical. The first takes every type from `assembly.GetTypes()`. The second filters those types to namespaces containing `from`. Each then loops over the candidates and keeps the subclasses of `ApiController` other than the two open generic bases. For each one it picks methods according to the base controller and adds one `Recurso` per method carrying `Autorizacao`. It then adds a whole-controller entry with an empty `Acao` and an entry with `Acao = "Auditar"`. Both finish with `AddRecursosPadrao`.

The two copies differ in exactly one respect. The namespace-filtered copy builds a local `notExcludedControllers` list holding "logEntidadeController" and "logPropriedadeController", and skips the "Auditar" entry for any controller whose `Name` is in that list. The whole-assembly copy has no such check, so every controller it finds gets "Auditar", those two included. The exclusion list is a literal inside the loop body, rebuilt on every iteration, and no caller can influence it.

That is the gap. The Startup in another application calls the two-argument overload with its own `…Controllers` namespace. An application like that has no way to say that one of its controllers, perhaps a log viewer similar to the two built-in names, should not appear with an audit permission. Today the only options are to edit this shared utility or to filter the returned list afterwards. Filtering afterwards is fragile, because the caller would have to know that "Auditar" is the magic action name.

I want callers to be able to pass a collection of controller names that get no "Auditar" entry. For the namespace scan, these names are added to the two built-in ones, so a caller never accidentally re-enables auditing for the log controllers. For the whole-assembly scan, the caller's names are the whole set, because that scan excludes nothing today and must keep behaving that way when nothing is passed.

The obvious shortcut is to add a parameter to each copy and patch the "Auditar" block twice. That would leave two copies of the scan that now also need to stay in sync on the new parameter, and the duplication is already the awkward part of this class. Instead I turn the body of the first overload into a private `MontaRecursos(IEnumerable<Type> controllers, IEnumerable<string> controllersSemAuditoria)`. It keeps all of its existing comments. The only differences are that the candidate types arrive as a parameter instead of being read from `assembly.GetTypes()`, and that the "Auditar" entry is guarded by a set lookup. The namespace overload then shrinks to computing its filtered sequence and delegating. This is the same scan that was written twice, so merging it changes no output. It only removes the second copy, which would otherwise have needed the same new parameter.

The public surface becomes four methods. `ListaRecursos(this Assembly)` keeps its signature and delegates with an empty name list. `ListaRecursos(this Assembly, IEnumerable<string>)` is new and passes `assembly.GetTypes()` straight through. `ListaRecursos(this Assembly, string from)` keeps its signature and delegates with an empty list. `ListaRecursos(this Assembly, string from, IEnumerable<string>)` is new. It applies the namespace filter exactly as written today, a case-sensitive `Contains` with null namespaces skipped, and passes the built-in names concatenated with the caller's names.

I move the two built-in names to a private static readonly array, `ControllersSemAuditoriaPadrao`, so they are no longer a list rebuilt inside the loop. Inside `MontaRecursos` I build one `HashSet<string>` with `StringComparer.Ordinal` before the loop. Ordinal matches what `List<string>.Contains` did before, which is an exact, case-sensitive comparison with `controller.Name`. Duplicates, such as a caller repeating "logEntidadeController", collapse harmlessly in the set. A null collection is treated as empty, both in `MontaRecursos` and before the concatenation in the namespace overload, so passing null simply means nothing extra is excluded.

I check overload resolution against existing callers. The known call is `InitPermissoes.ListaRecursos(GetType().Assembly, $"{...}.Controllers")`. An interpolated string is a `string`, and `string` does not convert to `IEnumerable<string>` (it is an `IEnumerable<char>`), so that call still binds to the `(Assembly, string)` overload and gets the same list. A literal `null` as the second argument would now be ambiguous. Passing null as `from` already throws from `Namespace.Contains`, so no working call relies on it. Inside the class, `Enumerable.Empty<string>()` is not convertible to `string`, so the delegating calls resolve unambiguously as well.

Order is preserved. The namespace filter is still a `Where` over `GetTypes()` in the same order, the loop still appends the authorised actions, then the empty-`Acao` entry, then (if not excluded) "Auditar", and `AddRecursosPadrao` still comes last. The defaults are not touched by the exclusion set. "UsuarioController" and "ContratoController" never had an "Auditar" default, and naming them changes nothing among the 17 fixed entries.

Take a `ClienteController : BaseWebApiCrudController<Cliente>` in the scanned namespace with no `Autorizacao` methods. Today the namespace overload yields `{Nome="ClienteController", Acao=""}` followed by `{Nome="ClienteController", Acao="Auditar"}`, then the defaults. With the new overload and `new[] { "ClienteController" }`, only the empty-`Acao` entry is produced for it. Passing "clienteController" does not match, because the comparison is ordinal, and the audit entry stays. Any `logEntidadeController` in that namespace still gets no "Auditar" whichever namespace overload is used.

Under the whole-assembly scan, a `logEntidadeController` today gets both its empty entry and "Auditar". Calling `ListaRecursos(assembly)` still gives both, because the empty list is all that is excluded. Calling `ListaRecursos(assembly, new[] { "logEntidadeController" })` drops its "Auditar" entry. This keeps the asymmetry between the two scans exactly where it was.

Some comments need mending. The file header says that the namespace-filtered overload omits "Auditar" for two named controllers. It needs to mention the caller-supplied list. The comment above the whole-controller entries says that an "Auditar" entry always follows, and that is no longer true. The comment before `AddRecursosPadrao` talks about "the assembly", which should now refer to the candidate types. The doc on the namespace overload moves with its signature and names the built-in exclusions explicitly.

Tests should pin down several things. Both original signatures must return lists equal element by element to today's output, for an assembly containing the two log controllers and at least one CRUD controller. The new namespace overload must still exclude the two built-in names when given an empty or null list. A caller-supplied name must remove exactly one "Auditar" entry and nothing else, and a case-mismatched name must remove nothing. The whole-assembly overload must exclude only what the caller passes.

@@ -4,8 +4,9 @@
  * decides which public methods to inspect, depending on whether the controller derives from the
  * CRUD base controller, the plain generic base controller, or neither. It adds one resource per
  * method marked with Autorizacao, then a whole-controller entry with empty Acao and an "Auditar"
- * entry. Both overloads finish by appending the fixed defaults from AddRecursosPadrao, and the
- * namespace-filtered one omits "Auditar" for two named controllers.
+ * entry. Every overload finishes by appending the fixed defaults from AddRecursosPadrao. The
+ * namespace-filtered overloads always omit "Auditar" for two named controllers, and the overloads
+ * taking a list of controller names also omit it for each controller named there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public static class InitPermissoes
     {
         /// <summary>
+        /// Controllers that the namespace-filtered scan never gives an Auditar entry, compared with
+        /// controller.Name exactly and case-sensitively.
+        /// </summary>
+        private static readonly string[] ControllersSemAuditoriaPadrao = { "logEntidadeController", "logPropriedadeController" };
+
+        /// <summary>
         /// Walks from toCheck up its base-type chain, comparing each type's generic definition to
         /// generic. For class ClienteController : BaseWebApiCrudController&lt;Cliente&gt;, the
         /// first base reduces to BaseWebApiCrudController&lt;&gt; and matches. toCheck itself is
@@ -49,8 +56,26 @@
         /// </summary>
         public static IEnumerable<Recurso> ListaRecursos(this Assembly assembly)
         {
+            return ListaRecursos(assembly, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Same whole-assembly scan; controllers whose Name appears in controllersSemAuditoria
+        /// (exact, case-sensitive) get no Auditar entry. A null list excludes nothing.
+        /// </summary>
+        public static IEnumerable<Recurso> ListaRecursos(this Assembly assembly, IEnumerable<string> controllersSemAuditoria)
+        {
+            return MontaRecursos(assembly.GetTypes(), controllersSemAuditoria);
+        }
+
+        /// <summary>
+        /// Scan shared by every overload: inspects the given candidate types, adds the Autorizacao,
+        /// whole-controller and Auditar entries, then the defaults from AddRecursosPadrao.
+        /// </summary>
+        private static IEnumerable<Recurso> MontaRecursos(IEnumerable<Type> controllers, IEnumerable<string> controllersSemAuditoria)
+        {
             var recursos = new List<Recurso>();
-            var controllers = assembly.GetTypes();
+            var semAuditoria = new HashSet<string>(controllersSemAuditoria ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
 
             // Public instance methods declared on the open generic bases themselves; Autorizacao
             // is read from these definitions, so a marked base action yields a resource for every
@@ -106,91 +131,15 @@
                     }
 
                     // Added for every controller, marked or not: an empty Acao stands for the
-                    // controller as a whole, followed by an Auditar entry.
+                    // controller as a whole, followed by an Auditar entry unless the controller's
+                    // Name is in semAuditoria (exact, case-sensitive).
                     recursos.Add(new Recurso
                     {
                         Nome = controller.Name,
                         Acao = string.Empty,
                     });
 
-                    recursos.Add(new Recurso
-                    {
-                        Nome = controller.Name,
-                        Acao = "Auditar"
-                    });
-                }
-            }
-
-            // Defaults are appended even when the assembly has no controllers, without checking
-            // for entries the scan already produced.
-            AddRecursosPadrao(recursos);
-
-            return recursos;
-        }
-
-        /// <summary>
-        /// Same scan as the overload above, restricted to types whose namespace contains from; the
-        /// generic bases are only inspected for their method lists, so they need not lie in that
-        /// namespace.
-        /// </summary>
-        public static IEnumerable<Recurso> ListaRecursos(this Assembly assembly, string from)
-        {
-            var recursos = new List<Recurso>();
-
-            // Substring match, case-sensitive: "Controllers" matches
-            // "Fenbetec.Api.Controllers.Admin". Types without a namespace are skipped.
-            var controllers = assembly.GetTypes().Where(x => x.Namespace != null && x.Namespace.Contains(from));
-
-            var metodosBaseWebApiController = typeof(BaseWebApiController<>).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-
-            var metodosBaseWebApiCrudController = typeof(BaseWebApiCrudController<>).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-
-            foreach (var controller in controllers)
-            {
-                if (controller.IsSubclassOf(typeof(ApiController)) && controller != typeof(BaseWebApiController<>)
-                                                                && controller != typeof(BaseWebApiCrudController<>))
-                {
-                    var metodosControllerAtual = controller.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                    MethodInfo[] metodos;
-
-                    if (IsSubclassOfRawGeneric(typeof(BaseWebApiCrudController<>), controller))
-                    {
-                        metodos = metodosBaseWebApiCrudController.Union(metodosControllerAtual).Union(metodosBaseWebApiController)
-                                                                    .ToArray();
-                    }
-                    else if (IsSubclassOfRawGeneric(typeof(BaseWebApiController<>), controller))
-                    {
-                        metodos = metodosBaseWebApiController.Union(metodosControllerAtual).ToArray();
-                    }
-                    else
-                    {
-                        metodos = metodosControllerAtual;
-                    }
-
-
-                    foreach (var metodo in metodos)
-                    {
-                        if (metodo.GetCustomAttributes(typeof(Autorizacao), true).Any())
-                        {
-                            recursos.Add(new Recurso
-                            {
-                                Nome = controller.Name,
-                                Acao = metodo.Name
-                            });
-                        }
-                    }
-
-
-                    recursos.Add(new Recurso
-                    {
-                        Nome = controller.Name,
-                        Acao = string.Empty,
-                    });
-
-                    // Compared with controller.Name exactly and case-sensitively; these two
-                    // controllers get no Auditar entry, while every other one does.
-                    var notExcludedControllers = new List<string> { "logEntidadeController", "logPropriedadeController" };
-                    if (!notExcludedControllers.Contains(controller.Name))
+                    if (!semAuditoria.Contains(controller.Name))
                     {
                         recursos.Add(new Recurso
                         {
@@ -201,9 +150,37 @@
                 }
             }
 
+            // Defaults are appended even when no candidate type is a controller, without checking
+            // for entries the scan already produced.
             AddRecursosPadrao(recursos);
-            
+
             return recursos;
+        }
+
+        /// <summary>
+        /// Same scan as the overloads above, restricted to types whose namespace contains from; the
+        /// generic bases are only inspected for their method lists, so they need not lie in that
+        /// namespace. The controllers in ControllersSemAuditoriaPadrao get no Auditar entry.
+        /// </summary>
+        public static IEnumerable<Recurso> ListaRecursos(this Assembly assembly, string from)
+        {
+            return ListaRecursos(assembly, from, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Namespace-filtered scan where the controllers named in controllersSemAuditoria get no
+        /// Auditar entry, in addition to those in ControllersSemAuditoriaPadrao. Names are compared
+        /// with controller.Name exactly and case-sensitively; a null list adds nothing.
+        /// </summary>
+        public static IEnumerable<Recurso> ListaRecursos(this Assembly assembly, string from, IEnumerable<string> controllersSemAuditoria)
+        {
+            // Substring match, case-sensitive: "Controllers" matches
+            // "Fenbetec.Api.Controllers.Admin". Types without a namespace are skipped.
+            var controllers = assembly.GetTypes().Where(x => x.Namespace != null && x.Namespace.Contains(from));
+
+            var semAuditoria = ControllersSemAuditoriaPadrao.Concat(controllersSemAuditoria ?? Enumerable.Empty<string>());
+
+            return MontaRecursos(controllers, semAuditoria);
         }
 
         /// <summary>
